The AD audit service says almost nothing about how its work went. When the initial check cannot fill in a record's originating system, nothing is logged, and the reason stays hidden. When initiator discovery ends or is cancelled, the log shows only individual errors, not how many records were matched, left unmatched, skipped as generated or failed. Related event lookups are silent too. We want each pass to leave a short summary, and debug logging to name the records that got no result and why, so missing initiators can be diagnosed. Audit results must not change.

The service does three jobs: it fills in missing originating systems, it discovers initiators, and it returns related events. In all three the interesting outcome for support is the negative one, a record that ends up without a domain controller or without an initiator. That is exactly the outcome the present code passes over in silence, so a log taken at debug level cannot answer the simplest question about an incomplete audit record.

In InitialCheckAsync the records with an empty originating system id go to CorrelateAsync one at a time, and that is all. CorrelateAsync returns a plain Task, so the caller cannot tell a record that was filled in from one that was left alone. There are two ways to be left alone: the correlation id is null and the method returns at once, or the search yields no source record and the method simply falls off the end. Neither leaves a trace.

Discovery has a similar gap. A generated record gets an empty initiator, a matched one gets its log, an unmatched one is marked, and an exception is logged as an error before the loop goes on. Of those four outcomes only the last is written down. Somebody reading the log sees a few errors and has no idea whether they are three out of four records or three out of four thousand.

I want two levels of detail. A pass over records ends with one Info line holding counts, since that is cheap and useful in normal operation. Reasons for single records go to Debug, behind an IsDebugEnabled check, because a large batch could otherwise flood the log and because building the text calls several getters. Related event lookups probably run on demand for one record, so I keep their summary at Debug as well.

For the initial check, the smallest honest change is to let CorrelateAsync return a bool saying whether the values were copied. It is private, so no contract moves. I could compare the originating system id before and after the call instead, but that would infer the answer from a side effect when the method already knows it. The loop then counts records checked and records correlated, and the summary derives the rest by subtraction.

Take three records: the first already has an originating system id, the second has none but shares a correlation id with a usable source, and the third has none and a null correlation id. Today, with debug logging on, the log mentions the correlated second record and never the third. With the change, the third gets a line saying it has no correlation id, and the pass closes with 2 checked, 1 correlated and 1 not correlated. The first record is filtered out beforehand and is not counted.

The search in CorrelateAsync can throw, and InitialCheckAsync lets that exception out, which ends the pass early. I leave that behaviour alone and put the summary in a finally block, so the counts still show how far the pass got. The checked counter goes up before the call, which means the record whose search failed is included among those checked and not correlated. That is accurate, because it was not filled in. I avoid logging the exception there as well, since whoever receives it probably logs it already.

Discovery needs the same treatment for a stronger reason: ThrowIfCancellationRequested runs before every record, so leaving the loop by exception is a normal event there. A summary placed after the loop would vanish precisely when a job is cancelled. Wrapping the whole loop in try and finally would work but would indent all of it for no gain. DiscoverInitiatorsAsync is already a thin wrapper around the private method, so it can own the counters and write the summary in its own finally.

The counters have to be an object handed to the private method, because a return value is lost when the method throws. Fields on the service would be wrong: AdAuditService is registered as a singleton behind IAdAuditService, so two overlapping passes would mix their numbers. A small private class created per call avoids that. Making the public method async does not alter its signature for callers, and failures still arrive through the returned task as they do now.

Consider five records: one generated, two matched, one unmatched and one whose matching throws. Today that yields a single error line. With the change the error line stays as it is, the unmatched record is named at Debug, and the summary reads 5 of 5 processed, with 2 matched, 1 unmatched, 1 generated and 1 failed. If cancellation is requested before the fourth record, the summary says 3 of 5 and the cancellation exception continues to the caller.

The order of counting matters inside the try block. Each counter goes up only after its outcome is recorded, so a SetMatchedLog or MarkUnmatchedRecordAsync call that throws counts as failed and not as two things at once. For the unmatched case I also write the debug line before counting. Should describing the record throw, the existing catch handles it and the record lands in the failed count only, so the processed figure never exceeds the total.

For related events I count from the finished result list instead of the records variable. What the search returns may be lazy, and enumerating it again just for a number could repeat work. The count uses a pattern that tolerates a null match, because the present loop adds whatever the matcher returns without looking at it, and diagnostics must not introduce a failure. When the record has no correlation id, the line says none.

There are quiet cases to respect too. An initial check with nothing to fill in returns before any counting, so it writes no line, and an empty discovery list has a total of zero and is skipped as well. A null list still fails in the private method, now on reading its count, with the same kind of exception the foreach raises today. I leave the text of the existing error message untouched, since someone may be searching logs for it, and I add no timing because log entries normally carry timestamps.

A test with a substituted logger should pin the five-record example and its counts, the cancelled pass that still logs 3 of 5 and still throws, and the initial check with one correlated and one skipped record. It should also check that with debug disabled no per-record lines appear, and that the values set on records and the outcomes in DiscoveryResult are the same as before. Exact wording is better left loose in those tests, with only the numbers asserted.

@@ -47,14 +47,44 @@
             // The query is lazy, so Any and the foreach each enumerate records; correlation is
             // awaited for one record at a time.
             var unknowRecords = records.Where(item => string.IsNullOrEmpty(item.GetOriginatingSystemId()));
-            if (unknowRecords.Any())
+            if (!unknowRecords.Any())
+                return;
+
+            var checkedCount = 0;
+            var correlatedCount = 0;
+            try
+            {
                 foreach (var record in unknowRecords)
-                    await CorrelateAsync(record);
-        }
-
-        public Task DiscoverInitiatorsAsync(IJobActionContext context, IList<GraphObject> records, DiscoveryResult result)
-        {
-            return DiscoverWindowsInitiatorsAsync(context, records, result);
+                {
+                    checkedCount++;
+                    if (await CorrelateAsync(record))
+                        correlatedCount++;
+                }
+            }
+            finally
+            {
+                // Written even when a search throws, so the log shows how far the check got.
+                logger.Info($"AD initial check ended. Records without originating system checked: {checkedCount}," +
+                    $" correlated: {correlatedCount}, not correlated: {checkedCount - correlatedCount}");
+            }
+        }
+
+        public async Task DiscoverInitiatorsAsync(IJobActionContext context, IList<GraphObject> records, DiscoveryResult result)
+        {
+            var counters = new DiscoveryCounters();
+            try
+            {
+                await DiscoverWindowsInitiatorsAsync(context, records, result, counters);
+            }
+            finally
+            {
+                // A cancelled job leaves the loop by exception, and its partial counts are still
+                // worth logging.
+                if (counters.Total > 0)
+                    logger.Info($"AD initiator discovery ended. Processed: {counters.Processed} of {counters.Total}." +
+                        $" Matched: {counters.Matched}, unmatched: {counters.Unmatched}," +
+                        $" generated: {counters.Generated}, failed: {counters.Failed}");
+            }
         }
 
         public async Task<IEnumerable<EventSearchResult>> GetRelatedEventsAsync(GraphObject record, DiscoveryResult discoveryResult)
@@ -81,11 +111,21 @@
             foreach(var t in records)
                 result.Add(await this.logMatcher.MatchAsync(t, discoveryResult, false));
 
+            // Counted from the finished list, because the search result may be lazy and should not
+            // be enumerated again.
+            if (logger.IsDebugEnabled)
+                logger.Debug($"AD related events searched." +
+                    $" Correlation id: {(string.IsNullOrEmpty(correlationId) ? "none" : correlationId)}" +
+                    $" Change records: {result.Count}" +
+                    $" Matched: {result.Count(item => item is { Matched: true })}");
+
             return result;
         }
 
-        private async Task DiscoverWindowsInitiatorsAsync(IJobActionContext context, IList<GraphObject> records, DiscoveryResult discoveryResult)
-        {
+        private async Task DiscoverWindowsInitiatorsAsync(IJobActionContext context, IList<GraphObject> records,
+            DiscoveryResult discoveryResult, DiscoveryCounters counters)
+        {
+            counters.Total = records.Count;
             foreach (var record in records)
             {
                 // With a null context no cancellation is checked; otherwise cancellation is
@@ -95,6 +135,7 @@
                 if (record.IsGeneratedKind())
                 {
                     discoveryResult.SetEmptyInitiator(record);
+                    counters.Generated++;
                     continue;
                 }
 
@@ -106,13 +147,19 @@
                         // The matcher's name is stored with the matched event so it can later be
                         // traced to its source.
                         discoveryResult.SetMatchedLog(record, initiator.PrimaryEvent, logMatcher.Name);
+                        counters.Matched++;
                         continue;
                     }
 
                     await discoveryResult.MarkUnmatchedRecordAsync(record);
+                    if (logger.IsDebugEnabled)
+                        logger.Debug($"AD initiator not found. {DescribeRecord(record)}");
+                    // Counted last, so a record that fails on the way is counted only as failed.
+                    counters.Unmatched++;
                 }
                 catch (Exception e)
                 {
+                    counters.Failed++;
                     // Errors are logged per record and the loop goes on, so a failing record gets
                     // no outcome in this pass.
                     logger.Error($"Failed to discover AD initiator. Record: {record}", e);
@@ -124,11 +171,16 @@
         /// Copies the audit time and originating system from another change record with the same
         /// managed system and correlation id; a record with no correlation id is left unchanged.
         /// </summary>
-        private async Task CorrelateAsync(GraphObject record)
+        /// <returns>True when the values were copied, false when the record was left unchanged.</returns>
+        private async Task<bool> CorrelateAsync(GraphObject record)
         {
             var correlationId = record.Get<string>(AuditLogProps.CorrelationId);
             if (correlationId is null)
-                return;
+            {
+                if (logger.IsDebugEnabled)
+                    logger.Debug($"AD meta not correlated, the record has no correlation id. {DescribeRecord(record)}");
+                return false;
+            }
 
             // Only records that already have an originating system id can be used as a source, so
             // an uncorrelated record never matches another uncorrelated one.
@@ -155,8 +207,34 @@
                 // When no source record is found, the record keeps its original values.
                 record.Set(HistoryRecordProps.AuditDateTime, metaInfo.Get<DateTime>(HistoryRecordProps.AuditDateTime));
                 record.Set(HistoryRecordProps.OriginatingSystemId, metaInfo.GetOriginatingSystemId());
-            }
-
+                return true;
+            }
+
+            if (logger.IsDebugEnabled)
+                logger.Debug($"AD meta not correlated, no source record found. {DescribeRecord(record)}" +
+                    $" Managed system: {record.GetManagedSystemId()} Correlation id: {correlationId}");
+
+            return false;
+        }
+
+        private static string DescribeRecord(GraphObject record)
+        {
+            return $"Object: {record.GetObjectName()} ID: {record.GetOriginalId()} Type: {record.GetChangeType()}";
+        }
+
+        /// <summary>
+        /// Outcome counts of one discovery pass. Created per call, so overlapping passes do not mix
+        /// their numbers.
+        /// </summary>
+        private sealed class DiscoveryCounters
+        {
+            public int Total { get; set; }
+            public int Matched { get; set; }
+            public int Unmatched { get; set; }
+            public int Generated { get; set; }
+            public int Failed { get; set; }
+
+            public int Processed => Matched + Unmatched + Generated + Failed;
         }
     }
 }
